A damaged or inconsistent suppsec.td is hard to diagnose. When the stored bolt count is larger than the number of bolts in the file, loading fails with a bare end-of-stream error that names neither the file nor how far reading got. Extra bytes after the counted bolts, or a negative count, pass without any notice. Loading should report these cases while keeping the loaded data and the exceptions as they are now.

ReadSupplementarySecuring reads the Int32 count at the front of suppsec.td and then loops exactly that many times. Each pass reads a name, description, type code, chainage and offset, and adds a Bolt to UsedBolt. The method sets nowpos and length from the stream when it opens the file but never uses them again. So it does not notice that a file is longer than its declared count. A negative count simply makes the loop run zero times. If the count is larger than the records present, BinaryReader throws EndOfStreamException from whichever read runs past the end. The exception has no file name and no record index. ReadSecuring calls this method only when SupplementarySecuringMethods.IsEmpty, so a failure here is probably the first sign of a bad project folder, and it gives the user nothing to go on.

I want diagnostics that leave results untouched. The method uses no logging facility so far, so System.Diagnostics.Trace is the natural choice. It is standard, costs nothing without listeners, and needs only a new using. I considered checking the remaining length before each record and stopping early instead of throwing. That would change behaviour: a truncated file would load part of its bolts without complaint. So I catch EndOfStreamException only to write a trace line and then rethrow it with a bare throw, which keeps the original exception and stack. I also leave the streams as the current code leaves them on failure. Closing them in the catch would be a separate change.

The loop counter has to move out of the for header so the catch can report it. The counter only increments after Add, so its value when the exception arrives is the number of complete bolts. After the loop I compare the stream position with the length I already have and report any leftover bytes. A negative count gets its own line before the loop. The doc comment says the count is read "ignoring the stream length". It stays true that the length does not bound the reading, but the comment has to say that the mismatches are now reported.

Take a file whose count is 3 but which holds only two complete bolts. Today the fifth ReadString throws EndOfStreamException and the caller learns nothing more. With the change, the trace reads "ReadSupplementarySecuring: <path>/suppsec.td ends after 2 of 3 declared bolts." and the same exception still reaches the caller. Now take a file with count 1, one bolt, and 4 stray bytes after it. Today one bolt loads and nothing else happens. With the change, one bolt still loads and a trace notes 4 bytes after the 1 declared bolts.

A test should pin down three things. The returned SecuringMethod, its UsedBolt contents and IsEmpty are identical for well-formed files. A short file still raises EndOfStreamException. A listener attached to Trace receives the expected messages for the short file, the trailing-bytes file and a negative count. A count of 0 in an otherwise empty body must produce no message.

@@ -15,6 +15,7 @@
 using TunnDocGeology;
 using TunnDocSecuringMethods;
 using System.Security;
+using System.Diagnostics;
 
 namespace TunnDocSecuring
 {
@@ -408,7 +409,9 @@
 		}
 
 		/// <summary>
-		/// Reads the leading count and then exactly that many bolts, ignoring the stream length.
+		/// Reads the leading count and then exactly that many bolts; the stream length does not
+		/// bound the reading, but a negative count, a file that ends early and bytes left after
+		/// the counted bolts are reported through Trace. A file that ends early still throws.
 		/// IsEmpty is cleared only once a bolt is added, so a missing file or a count of 0 leaves
 		/// the method as freshly constructed.
 		/// </summary>
@@ -432,20 +435,36 @@
 				length = stmread.Length;
 
 				int count = bistm.ReadInt32();
-				for(int i=0; i < count; i++)
-				{
-					boltName = bistm.ReadString();
-					boltDesc = bistm.ReadString();
-					boltTypeCode= bistm.ReadInt32();
-					chainage = bistm.ReadDouble();
-					offset = bistm.ReadDouble();
-
-					bolt = new Bolt(boltName, boltDesc, boltTypeCode);
-					bolt.Chainage = chainage;
-					bolt.Offset = offset;
-					securingMethod.UsedBolt.Add(bolt);
-					securingMethod.IsEmpty = false;
+				if(count < 0)
+					Trace.WriteLine(String.Format("ReadSupplementarySecuring: {0} declares a negative bolt count ({1}); no bolts are read.", filename, count));
+
+				int i = 0;
+				try
+				{
+					for(i=0; i < count; i++)
+					{
+						boltName = bistm.ReadString();
+						boltDesc = bistm.ReadString();
+						boltTypeCode= bistm.ReadInt32();
+						chainage = bistm.ReadDouble();
+						offset = bistm.ReadDouble();
+
+						bolt = new Bolt(boltName, boltDesc, boltTypeCode);
+						bolt.Chainage = chainage;
+						bolt.Offset = offset;
+						securingMethod.UsedBolt.Add(bolt);
+						securingMethod.IsEmpty = false;
+					}
 				}
+				catch(EndOfStreamException)
+				{
+					Trace.WriteLine(String.Format("ReadSupplementarySecuring: {0} ends after {1} of {2} declared bolts.", filename, i, count));
+					throw;
+				}
+
+				nowpos = stmread.Position;
+				if(nowpos < length)
+					Trace.WriteLine(String.Format("ReadSupplementarySecuring: {0} holds {1} bytes after the {2} declared bolts; they are ignored.", filename, length - nowpos, count));
 
 				bistm.Close();
 				stmread.Close();
